The V2 configuration result wrapper only passes its members through to the record it holds, but it spells this out in three different ways. `State`, `Classification` and the `PropertyChanged` accessors use full brace blocks, `Urn` and `Timestamp` use a getter inside braces, and `StateEnum` uses the short arrow form. The plain forwarding is hard to see among the braces, and a slip in one member would be easy to miss. Write all forwarding members, and the small helper that creates the wrapper, in one compact style. Nothing may change for callers.

The wrapper's members do almost nothing of their own. `State` returns `jsonObject.State` and its setter assigns `value` to the same place; `Classification` does the same with `jsonObject.Classification`; the event accessors hand the handler to `jsonObject.PropertyChanged`. Each of those one-statement bodies sits in its own pair of braces, so each settable property spends eight lines on two statements. The event spends nine, counting the blank line between its accessors.

The awkward part is not only length but inconsistency. `Urn` and `Timestamp` already use an arrow, but inside a getter block that adds nothing, and `StateEnum` uses the plain arrow property. A reader meeting three notations in one small group of members has to check whether the difference means something. It does not: the only real distinction is that `State` and `Classification` can be set and the others cannot. I want the notation to show that distinction and no other.

So the read-only members become plain arrow properties, matching `StateEnum`, and the settable ones keep a block with one arrow line for `get` and one for `set`. The event keeps its block with one arrow line for `add` and one for `remove`. `ToConfigurationResultV2` is a single `return new ConfigurationResultV2(jsonObject)`, so it takes the same form. The language level is no obstacle: `get => jsonObject.Urn` is already an expression-bodied accessor, and arrow bodies for `set`, `add` and `remove` arrived in the same C# version.

An alternative would be to turn these into auto-properties filled once from the record. That would be shorter still, but it would be wrong here. The present getters read `jsonObject` on every access, so a change made on the record shows through the wrapper, and a write through the wrapper lands on the record. `Update` takes another result and probably replaces the wrapped record, in which case copied values would go stale. For the same reason I have to watch the difference between `=>` and `= `on `Urn` and `Timestamp`: the arrow evaluates on each read, whereas an initializer would run once, and one that refers to an instance field would not even compile.

A concrete case: take a record whose `State` is "Idle" and whose `Urn` is "urn:a", and wrap it. Under the present lines, reading `State` gives "Idle" and `Urn` gives "urn:a"; assigning "Success" to the wrapper's `State` makes the record's `State` "Success", and the next read through the wrapper gives "Success". Under the new lines every one of those steps gives the same value, because each arrow holds the same expression or assignment as the block it replaces. If the wrapper were built around a null record, reading `State` would throw a `NullReferenceException` both before and after.

The event deserves the same care. `add` must stay `+=` and `remove` must stay `-=`, both against the record currently held in `jsonObject`. Swapping the two would compile without complaint, and that is exactly the kind of slip that becomes easier to spot once the lines sit directly beneath each other. I am not touching which record the handlers end up on; that is a question of behaviour, not of notation.

Callers need nothing. Names, types, accessibility and the set of accessors stay as they are, so whatever interface the wrapper implements is still satisfied. The module registry registers both the record and the wrapper type, and the commissioning state model parser creates a record and passes it to the wrapper's constructor. Neither depends on how the member bodies are written.

A test does not need to prove anything new, but it is worth pinning the forwarding. It should set `State` and `Classification` through the wrapper and read them from the record, then change the record and read through the wrapper, including `Urn` and `Timestamp`. For the event, it should subscribe through the wrapper, raise the event on the record and expect one call, then unsubscribe and expect none. Giving `State` and `Classification` different values would catch a mix-up between them.

@@ -57,49 +57,30 @@
             /// </summary>
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
             {
-                add
-                {
-                    jsonObject.PropertyChanged += value;
-                }
-
-                remove
-                {
-                    jsonObject.PropertyChanged -= value;
-                }
+                add => jsonObject.PropertyChanged += value;
+                remove => jsonObject.PropertyChanged -= value;
             }
 
             public string State
             {
-                get
-                {
-                    return jsonObject.State;
-                }
-                set
-                {
-                    jsonObject.State = value;
-                }
+                get => jsonObject.State;
+                set => jsonObject.State = value;
             }
 
             public string Classification
             {
-                get
-                {
-                    return jsonObject.Classification;
-                }
-                set
-                {
-                    jsonObject.Classification = value;
-                }
+                get => jsonObject.Classification;
+                set => jsonObject.Classification = value;
             }
 
-            public string Urn { get => jsonObject.Urn; }
+            public string Urn => jsonObject.Urn;
 
             /// <summary>
             /// Derived from the current State on every read.
             /// </summary>
             public ComponentResultStates? StateEnum => ComponentResultState.From(jsonObject.State);
 
-            public string Timestamp { get => jsonObject.Timestamp; }
+            public string Timestamp => jsonObject.Timestamp;
 
             public bool Update(IConfigurationResult configurationResult)
             {
@@ -158,9 +139,6 @@
             return new IConfigurationResultV2[] { };
         }
 
-        private static IConfigurationResultV2 ToConfigurationResultV2(JSonConfigurationResultV2 jsonObject)
-        {
-            return new ConfigurationResultV2(jsonObject);
-        }
+        private static IConfigurationResultV2 ToConfigurationResultV2(JSonConfigurationResultV2 jsonObject) => new ConfigurationResultV2(jsonObject);
     }
 }
